The example only ever shows the happy path. It builds a game scene with a single level, kills every zombie and prints the reward, but the level-failed panel it wires into the game state is never exercised. Completing the level also moves the story level on, and there is no next level to go to. The example should be able to play on after the first win. It should run a second level where the player does nothing until the countdown expires. It should print that the failure panel came on and whether cash and story level moved.

Today GameScene builds exactly one LevelManager under the LevelLoader and assigns loader.levels a one-element array holding it. Main waits for the splash to hand over to build index 1, ticks one frame, and prints the objective and time. It prints every active CharacterHealth, kills them one per frame through EnemyManager.instance.EnemyDeath, and finally prints whether levelCompletePanel is active, plus the cash and story level read back from PlayerPrefs. The builder sets levelFailedPanel inactive and assigns it to the state, but nothing in Main ever looks at it again.

That leaves two gaps in what the example demonstrates. One is the failure path: a countdown that runs to zero without the objective being met. The other follows from the comment before the last two prints, which says LevelCompleted adds one to the story level. After the run the game believes the player has moved on, but the loader has nowhere to go, because its array has one entry. Reloading the game scene in that state would probably ask the loader for an index the array does not have.

I want the example to cover both in one run. After the win, it loads the game scene again. The loader should now pick a second level, and Main deliberately kills nothing, so the countdown expires and the failed panel comes on. Then it prints cash and story level again.

For that the scene needs two levels, and they differ only in a handful of values: name, objective, reward, minutes, seconds and how many zombies the enemy manager places. The block that builds the level, its spawn point, cut scene objects and enemy manager is long. Copying it twice would invite the two copies to drift. So I move it into a helper, AddLevel, that takes those values plus the zombie prefab and returns the LevelManager. GameScene then fills loader.levels with two calls. The helper keeps the old order of assignments and the same object names. It sizes zombiesPositions and the loop by the count it is given, and it returns the level so the array can hold its gameObject.

An alternative would be to keep one level and reuse it for the failure run by changing its timer from Main before the reload. That cannot work, because the scene is rebuilt from the builder on every load, so anything Main sets on the old objects is gone. It would also leave the story level pointing past the end of the array. Two entries in loader.levels fit better with what the loader is probably doing, which is indexing its levels by the stored story level.

That indexing convention is the main thing I still have to check. With one level the original run works, so whatever the loader does with the starting story level yields index 0. If the story level starts at 0 and is used directly, one more gives 1. If it starts at 1 and the loader subtracts one, one more also gives 1. Either way a two-entry array covers the second load. I also rely on the loader showing only the level it picks, as it presumably does with the single level now. Both levels are built active, just as the one level is today, and each keeps its enemy manager inactive until the level starts it. That needs confirming against LevelLoader rather than assuming.

The second level gets objective "Kill all the zombies in time", a reward of 800, minutes 0 and seconds 5, and two zombies. Under the existing comment, SetLevel turns minutes and seconds into minutes × 60 + seconds. So level one keeps 2 × 60 + 30 = 150 seconds and level two gets 0 × 60 + 5 = 5 seconds. At 0.1 s per Tick that is about 50 frames. The pool still buffers three zombies, which is enough for the larger level. I rewrite the pool comment, since "one for each of the three the enemy manager spawns" stops being true once there are two managers. Only one level plays per load, so the buffer never needs more than three. The helper's timer comment now states the formula with both examples instead of the single 150.

In Main, the printing of objective, time left and spawned zombies happens twice now, once per load. I move it into a ShowLevel helper that returns the CharacterHealth array, so the kill loop after the first load keeps working on the same value it got before. The comment explaining that FindObjectsOfType skips the inactive prefab and pooled copies moves with it. On the second load no zombie of the previous scene should remain: the old scene is gone and the pool is rebuilt. So the list should show only the level-two zombies, at x = 0 and 4.

The reload itself uses SceneManager.LoadScene(1) from Main, outside any Tick. The existing comment on the first LoadScene(0) says that call builds the scene at once. So the game scene should be in place right away, and one Tick then runs its Start and Update, exactly as after the splash. GameStateManager.instance and EnemyManager.instance are probably set again by the new scene's objects, which is what lets ShowLevel read the new objective and timer.

The wait for failure loops on levelFailedPanel.activeSelf. I give it a limit of 200 frames, twenty seconds of game time, so the example cannot hang if the loader picks a level with a longer countdown or the panel never turns on. The line it prints includes the frame count, so the output shows how long the countdown took. It prints the time text once more afterwards, so the final state of the timer is visible.

Take the concrete run. At present the output ends with "Level complete: True", "Cash: 500" (assuming the stored cash starts at zero) and the story level one above where it started. With the new lines the same first block prints unchanged, because level one has the same objective, reward, timer, spawn point and three zombies at x = 0, 4 and 8. Then a second block follows: "Objective: Kill all the zombies in time", the level's starting time, two zombie lines at x 0 and 4, and then "Level failed: True after" some frame count near 50. After that come cash and story level, which I expect to be unchanged from the first block. A failed level should pay nothing and not advance the story. Printing them again is what shows that.

If the assumption about the loader is wrong and it picks level one again, the output still tells the truth. The objective reads "Kill all the zombies", the 150-second countdown does not finish inside 200 frames, and the line reads "Level failed: False after 200 frames". That makes a misconfigured level list obvious rather than silent.

A test of this example should pin the two-load sequence. The first load shows three zombies at x = 0, 4 and 8 and ends with the complete panel active. The second shows the second objective and two zombies at x = 0 and 4. The failed panel turns on before the frame limit, with cash equal to the first level's reward and the story level exactly one above its start after both runs. The complete panel on the second load should stay inactive, since nothing was killed.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Builder for build index 1: the game state with its UI, an object pool, and one level with
-    /// its spawn point and enemy manager.
+    /// Builder for build index 1: the game state with its UI, an object pool, and two levels,
+    /// each with its spawn point and enemy manager. The level loader picks which one plays.
     /// </summary>
     static void GameScene()
     {
@@ -74,17 +74,34 @@
         zombie.SetActive(false);
         ObjectPool pool = Add<ObjectPool>("Object Pool");
         pool.objectPrefabs = new[] { zombie };
-        // Three buffered zombies, one for each of the three the enemy manager spawns.
+        // Three buffered zombies, enough for the larger of the two levels; only one level plays
+        // each time this scene loads.
         pool.amountToBuffer = new[] { 3 };
 
         LevelLoader loader = Add<LevelLoader>("Level Loader");
-        LevelManager level = Add<LevelManager>("Level 1", loader.transform);
-        loader.levels = new[] { level.gameObject };
-        level.objective = "Kill all the zombies";
-        level.onLevelCompleteCash = 500;
-        // SetLevel turns these into 2 × 60 + 30 = 150 seconds for the countdown.
-        level.minutes = 2;
-        level.seconds = 30;
+        // The first level is won by killing its zombies; the second has a short countdown so that
+        // Main can let it run out and show the failure path.
+        loader.levels = new[]
+        {
+            AddLevel(loader, "Level 1", "Kill all the zombies", 500, 2, 30, zombie, 3).gameObject,
+            AddLevel(loader, "Level 2", "Kill all the zombies in time", 800, 0, 5, zombie, 2).gameObject,
+        };
+    }
+
+    /// <summary>
+    /// Adds one level under the loader, with its spawn point, cut scene objects and an inactive
+    /// enemy manager that places the given number of zombies 4 apart from x = 0, at z = 20.
+    /// </summary>
+    static LevelManager AddLevel(LevelLoader loader, string name, string objective, int cash,
+        int minutes, int seconds, GameObject zombie, int zombiesCount)
+    {
+        LevelManager level = Add<LevelManager>(name, loader.transform);
+        level.objective = objective;
+        level.onLevelCompleteCash = cash;
+        // SetLevel turns these into minutes × 60 + seconds for the countdown: 2 and 30 give 150
+        // seconds, 0 and 5 give 5.
+        level.minutes = minutes;
+        level.seconds = seconds;
         level.useMinimap = true;
         level.spawnPoint = new GameObject("Spawn Point").transform;
         level.spawnPoint.parent = level.transform;
@@ -98,15 +115,16 @@
         level.enemyManager = enemies.gameObject;
         enemies.spawnZombies = true;
         enemies.enemyZomie = new[] { zombie };
-        enemies.zombiesCount = 3;
+        enemies.zombiesCount = zombiesCount;
         enemies.zombieDifficulty = EnemyManager.Difficulty.Random;
-        enemies.zombiesPositions = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        enemies.zombiesPositions = new Transform[zombiesCount];
+        for (int i = 0; i < zombiesCount; i++)
         {
             enemies.zombiesPositions[i] = new GameObject("Zombie Position " + i).transform;
-            // Positions at x = 0, 4 and 8, all at z = 20.
+            // Positions at x = 0, 4, 8 and so on, all at z = 20.
             enemies.zombiesPositions[i].position = new Vector3(i * 4, 0, 20);
         }
+        return level;
     }
 
     static void Main()
@@ -133,6 +151,46 @@
         // The game scene was built at the end of the last Tick, so its Start and Update have not
         // run yet; this frame runs them.
         Engine.Tick(0.1f);
+        CharacterHealth[] spawned = ShowLevel();
+        foreach (CharacterHealth enemy in spawned)
+        {
+            EnemyManager.instance.EnemyDeath(enemy.gameObject);
+            // One frame between deaths, so Update and timers run after each.
+            Engine.Tick(0.1f);
+        }
+        Console.WriteLine("Level complete: " + GameStateManager.instance.levelCompletePanel.activeSelf);
+        // LevelCompleted stores the reward through SetCash and adds one to the story level; both
+        // are read back here from PlayerPrefs.
+        Console.WriteLine("Cash: " + PlayerPrefsManager.GetCash());
+        Console.WriteLine("Story level: " + PlayerPrefsManager.GetLevelsOfStory_One());
+
+        // Loading the game scene again builds it at once, as the splash was; with the story level
+        // one higher, the loader now picks the second level. This frame runs its Start and Update.
+        SceneManager.LoadScene(1);
+        Engine.Tick(0.1f);
+        ShowLevel();
+        // No zombie is killed this time: frames run until the countdown reaches zero and the
+        // failed panel comes on, with a limit so a level that never fails cannot hang the example.
+        int frames = 0;
+        while (!GameStateManager.instance.levelFailedPanel.activeSelf && frames < 200)
+        {
+            Engine.Tick(0.1f);
+            frames++;
+        }
+        Console.WriteLine("Level failed: " + GameStateManager.instance.levelFailedPanel.activeSelf + " after " + frames + " frames");
+        Console.WriteLine("Time left: " + GameStateManager.instance.timeText.text);
+        // A failed level is expected to pay nothing and not move the story on; printing both
+        // again shows whether they stayed as above.
+        Console.WriteLine("Cash: " + PlayerPrefsManager.GetCash());
+        Console.WriteLine("Story level: " + PlayerPrefsManager.GetLevelsOfStory_One());
+    }
+
+    /// <summary>
+    /// Prints the objective and countdown of the level that is playing and each zombie it has
+    /// spawned, and returns those zombies.
+    /// </summary>
+    static CharacterHealth[] ShowLevel()
+    {
         Console.WriteLine("Objective: " + GameStateManager.instance.objectiveText.text);
         Console.WriteLine("Time left: " + GameStateManager.instance.timeText.text);
         // Only objects active in the hierarchy are found, so the inactive prefab and the pooled
@@ -142,16 +200,6 @@
         {
             Console.WriteLine(enemy.name + " at " + enemy.transform.position.x + ", MaxHealth " + enemy.MaxHealth);
         }
-        foreach (CharacterHealth enemy in spawned)
-        {
-            EnemyManager.instance.EnemyDeath(enemy.gameObject);
-            // One frame between deaths, so Update and timers run after each.
-            Engine.Tick(0.1f);
-        }
-        Console.WriteLine("Level complete: " + GameStateManager.instance.levelCompletePanel.activeSelf);
-        // LevelCompleted stores the reward through SetCash and adds one to the story level; both
-        // are read back here from PlayerPrefs.
-        Console.WriteLine("Cash: " + PlayerPrefsManager.GetCash());
-        Console.WriteLine("Story level: " + PlayerPrefsManager.GetLevelsOfStory_One());
+        return spawned;
     }
 }
